The long-term cash flow read test never actually stores its two rows. It attaches the already-saved header and then only sets each new row's `Header` property. Entity Framework does not track rows linked that way, so `SaveChanges` inserts nothing. The single-row assertions cannot pass as written. The inactive-by-id null check would pass even with nothing stored, so it proves nothing about the `IsActive` filter.

The rows need to really reach the database, and the test should confirm they did before asserting that reads leave the inactive one out. It should also cover that one header's rows never appear under another header or document.

In the test about long-term cash flow reads, the setup opens a context and calls `context.Attach(header)` on the header that `Db.NewAnalysis` already saved. Only after that does it assign `active.Header = header` and `inactive.Header = header`, and then it calls `SaveChanges`. The comment above those lines describes this accurately: the two rows are linked to the header only through their `Header` property. That is the flaw.

`Attach` walks the object graph reachable from the header at the moment it is called, and the two rows are not part of that graph yet. Setting a reference navigation on an untracked plain object does not register it with the context. Change detection then looks only at tracked entries, and the header's own collection does not hold the new rows. So `SaveChanges` has nothing to insert.

Under the current lines, then, `active.IdLongTermCashFlow` and `inactive.IdLongTermCashFlow` keep their unsaved default, probably 0. `GetLongTermCashFlowByHeaderId(header.IdHeader)` finds no rows, so `Assert.Single` fails right away.

The last assertion is worse, because it is hollow. `GetLongTermCashFlowById(0)` returns null whether or not the `IsActive` filter works, so the only check about leaving an inactive row out of the by-id read could never fail for the right reason. Fixing the insert alone is not enough. The test also has to establish that the inactive row exists in the table before a missing result can count as filtering.

The direct fix is to add each row to the context explicitly after attaching the header. I keep `Attach` for the header rather than adding it, so that it is tracked as unchanged and not inserted a second time. I set `Header` on each row and then call `context.Add` on it. Since the header is already tracked at that point, adding the row just links to it.

I could instead push the rows into a collection on the header before attaching. I don't know whether `Header` exposes such a collection or whether it is initialised, so explicit `Add` is the safer choice. It uses only `DbContext` members of the same library the test already calls `Attach` on.

Both the existing test and a new one need this store-then-check step, so I move it into a private static helper at the bottom of the class. It takes the header and the rows, saves them in one context, and then checks each row in a fresh context. The check asserts that the generated `IdLongTermCashFlow` is above zero, and that `context.Set<LongTermCashFlow>().Any(...)` finds a row with that id.

A fresh context matters for that check. Querying the same context could be satisfied from tracked state, while a new one has to read what was actually written. `System.Linq` is already imported, so `Any` needs no new using directive.

With the helper in place, take the example of one active row and one row with `IsActive = false` under a single header. The helper confirms both rows are stored with real ids. `GetLongTermCashFlowByHeaderId` and `GetLongTermCashFlowByDocumentId` should then each give exactly the active row. `GetLongTermCashFlowById(active.IdLongTermCashFlow)` gives `active.xlsx`, and `GetLongTermCashFlowById(inactive.IdLongTermCashFlow)` gives null. That null now carries meaning, because that id is known to exist. I add a short comment there saying so.

The existing comment that the test relies on the default of an unset `IsActive` counting as active stays true, so I leave it and the row declarations as they are. The comment about `Attach` and linking only through `Header` becomes false, so it goes together with the block it described.

The header reads and section reads elsewhere in the file never checked that the long-term reads separate rows by header. A filter by header id could be wrong, for example by filtering only on `IsActive`, and the single-header test would still pass. So I add a second test that builds two analyses in two separate folders, each with its own document and one active row. I use separate folders because I don't know whether two active headers may share a folder; the existing header test only puts a second, inactive header next to an active one.

The new test asserts that each header-id read and each document-id read gives exactly its own row. It compares on `IdLongTermCashFlow`, and on `Filename` for the header read. I stick to `Assert.Single` rather than `Assert.Empty`, because I don't know whether these reads return an empty sequence or null when nothing matches. I don't want the test to depend on that.

Finally, the comment at the top of the file describes what the tests expect. It should now also say that stored long-term rows are first confirmed to be in the database, and that one header's rows must not appear under another header or document. Nothing in `AnalysisBll` or the `Db` helpers changes, and no other test's assertions are touched or loosened.

@@ -4,7 +4,9 @@
  * long-term cash flows, and a folder's active credit-tool document. The full-header read is
  * expected to give null for an inactive header, while the plain read by document still returns it.
  * Long-term cash flows with IsActive false are expected to be left out of every read, even the one
- * by their own id.
+ * by their own id. Every long-term cash flow a test stores is first confirmed to be in the
+ * database, so that a read leaving it out shows the filter at work rather than a row that was
+ * never written. Rows of one header are expected not to show up under another header or document.
  */
 using System;
 using System.Linq;
@@ -81,21 +83,32 @@
             // IsActive is left unset on the first row, so the test relies on that default counting
             // as active.
             LongTermCashFlow active = new LongTermCashFlow { Filename = "active.xlsx" }, inactive = new LongTermCashFlow { Filename = "old.xlsx", IsActive = false };
-            using (var context = Dal.CreateContext())
-            {
-                // Attach tracks the header already saved by NewAnalysis without inserting it
-                // again. The two new rows are linked to it only through their Header property
-                // before SaveChanges.
-                context.Attach(header);
-                active.Header = header;
-                inactive.Header = header;
-                context.SaveChanges();
-            }
+            SaveLongTermCashFlows(header, active, inactive);
 
             Assert.Equal("active.xlsx", Assert.Single(AnalysisBll.GetLongTermCashFlowByHeaderId(header.IdHeader)).Filename);
             Assert.Equal(active.IdLongTermCashFlow, Assert.Single(AnalysisBll.GetLongTermCashFlowByDocumentId(document)).IdLongTermCashFlow);
             Assert.Equal("active.xlsx", AnalysisBll.GetLongTermCashFlowById(active.IdLongTermCashFlow).Filename);
+            // The inactive row is known to be stored under this id, so null here can only come
+            // from the IsActive filter.
             Assert.Null(AnalysisBll.GetLongTermCashFlowById(inactive.IdLongTermCashFlow));
+        }
+
+        [Fact]
+        public void LongTermCashFlowReads_KeepEachHeadersRowsApart()
+        {
+            // Two analyses in separate folders, each with one active row. A read for one header or
+            // document must never return the row of the other.
+            long firstFolder = Db.NewFolder(), secondFolder = Db.NewFolder();
+            long firstDocument = Db.NewDocument(firstFolder), secondDocument = Db.NewDocument(secondFolder);
+            Header first = Db.NewAnalysis(firstFolder, firstDocument), second = Db.NewAnalysis(secondFolder, secondDocument);
+            LongTermCashFlow firstFlow = new LongTermCashFlow { Filename = "first.xlsx" }, secondFlow = new LongTermCashFlow { Filename = "second.xlsx" };
+            SaveLongTermCashFlows(first, firstFlow);
+            SaveLongTermCashFlows(second, secondFlow);
+
+            Assert.Equal("first.xlsx", Assert.Single(AnalysisBll.GetLongTermCashFlowByHeaderId(first.IdHeader)).Filename);
+            Assert.Equal("second.xlsx", Assert.Single(AnalysisBll.GetLongTermCashFlowByHeaderId(second.IdHeader)).Filename);
+            Assert.Equal(firstFlow.IdLongTermCashFlow, Assert.Single(AnalysisBll.GetLongTermCashFlowByDocumentId(firstDocument)).IdLongTermCashFlow);
+            Assert.Equal(secondFlow.IdLongTermCashFlow, Assert.Single(AnalysisBll.GetLongTermCashFlowByDocumentId(secondDocument)).IdLongTermCashFlow);
         }
 
         [Fact]
@@ -115,5 +128,32 @@
             Assert.Equal(active, AnalysisBll.GetActiveCTIdDocument(db, ctFolder));
             Assert.Equal(Int64.MinValue, AnalysisBll.GetActiveCTIdDocument(db, cancelledFolder));
         }
+
+        // Stores the given long-term cash flows under a header that NewAnalysis has already saved.
+        // Attach tracks the header as unchanged so it is not inserted again, but it does not reach
+        // rows linked to it afterwards, so each row is added to the context explicitly.
+        private static void SaveLongTermCashFlows(Header header, params LongTermCashFlow[] flows)
+        {
+            using (var context = Dal.CreateContext())
+            {
+                context.Attach(header);
+                foreach (LongTermCashFlow flow in flows)
+                {
+                    flow.Header = header;
+                    context.Add(flow);
+                }
+                context.SaveChanges();
+            }
+            // A fresh context must find every row, otherwise a read that leaves a row out would
+            // prove nothing about the filter it is meant to test.
+            using (var context = Dal.CreateContext())
+            {
+                foreach (LongTermCashFlow flow in flows)
+                {
+                    Assert.True(flow.IdLongTermCashFlow > 0);
+                    Assert.True(context.Set<LongTermCashFlow>().Any(f => f.IdLongTermCashFlow == flow.IdLongTermCashFlow));
+                }
+            }
+        }
     }
 }
